Answering whether a package is installed does far more work on the package manager's output than a yes or no needs. Brew and choco listings are cut into full line arrays, apt output is split and pattern-matched line by line, and the Get-Package reply is parsed twice with one result unused. Installs and removals ask this question repeatedly, so reading should cost no more than the answer requires and stop once it is known. Answers must stay the same for all four managers. One difference is acceptable: a Get-Package reply that only the redundant parse would reject need no longer fail.

Each of the four checks runs one command and turns its standard output into a bool. The child process probably takes most of the elapsed time, and nothing I do to the parsing changes that. What this class does control is the work it adds afterwards, and in every branch that work is larger than the question. The question is also asked often: the install executor asks before installing and again afterwards, and the remove executor does the same.

Brew is the clearest case. The check returns false on empty output, then splits the rest on "\n" and tests whether the array length is above zero. Split on a non-empty string always gives at least one element, as the comment there already admits, so the array decides nothing. A package with thousands of files would produce thousands of strings just to confirm that the text was not empty. The whole decision is the emptiness test, so I return its negation directly.

For choco the rule is more than two non-empty lines. The present line builds an array of all of them and compares Length with 2. The answer is settled at the third non-empty line, so I want a counter that stops there. The command passes --exact, so the output is probably short, but counting is just as simple as splitting and does not depend on that.

The apt check splits the full output first and only then loops, so its break on the first installed line saves matching but not splitting. For each line it visits, Regex.Matches builds a match collection, and reading the last match's Value creates another string. The static Regex methods keep recently used patterns, so rebuilding the expression is not the main cost. The cost is the line strings and match objects, all to look for one word inside one pair of brackets.

I considered keeping the expression and holding it in a static compiled field. That speeds up matching but adds start-up cost and leaves both the split and the match objects in place. A single wider expression over the entire text would avoid the split, but it would have to encode the last-group rule, which is harder to read than a small scan. Two IndexOf calls over a span express the rule directly and allocate nothing.

The scan has to agree with the lazy pattern exactly. That pattern starts at the first opening bracket, ends at the nearest closing bracket after it, and resumes after that. So I slice the line from the opening bracket, find the closing one, remember that group, and continue behind it. If an opening bracket has no closing one after it, no later opening bracket can have one either, so stopping there is correct. The last group remembered is the one matches.Last() gives today, and a line without any group leaves an empty span, which does not contain the word.

Take the apt output "foo/stable 1.2 amd64 [installed]\nfoo/stable 1.1 amd64\n". Today Split makes three strings, the last one empty, then the first line yields the match "[installed]" and the result is true. With the scan, the first line is sliced out of the original text, its only group is "[installed]", and the answer is true without the second line being read. For "foo/stable 1.2 amd64 [installed] [local]" the last group is "[local]", so both the present code and the scan say false.

Odd bracket nesting deserves a check too. For "[a [installed]" the pattern matches from the first bracket, giving "[a [installed]" as one group, which contains the word. The scan also starts at the first bracket and finds the same closing one, so it gives true as well. A scan working backwards from the end of the line would be shorter, but it could pick different groups on input like this, so I go left to right.

Choco behaves the same way under an example. A three-line output such as "header\nfoo 1.0\nsummary\n" gives an array of length 3 today, hence true; the counter reaches 3, exceeds the limit of 2 and returns true at that line. For "header\nsummary\n" both arrive at 2 and answer false. Blank lines between entries are skipped by RemoveEmptyEntries today and by the emptiness test in the new loop.

Line endings are the subtle part. EnumerateLines on a span looks tempting, but it also breaks on "\r" and a few other characters, while the present code breaks only on "\n". A line holding just "\r" counts as non-empty under the present choco split, and changing that could flip an answer that sits on the boundary. I therefore take lines with a small helper that recognises "\n" alone, and both the choco and apt checks use it, so they share one definition of a line.

Spans bring one constraint: their locals do not belong in async methods under every language version. The scanning therefore goes into private static methods that receive the finished string, and the async methods only await the command and return. That also keeps each check short enough to show its rule at a glance.

In the PowerShell branch the reply is parsed by Newtonsoft and then a second time by System.Text.Json. The second result is used only as the argument of an Equals call whose return value is dropped, so the whole parse contributes nothing to the answer. I remove the second parse and that call, and leave the Newtonsoft object and its Count test alone. A null object still fails when Count is read from it. Replacing Newtonsoft instead would mean restating what Count means for arrays and objects and changing which exception malformed text raises, for no extra gain in correctness.

Dropping that parse has one visible edge. Newtonsoft accepts some loose forms, such as trailing commas, that System.Text.Json refuses by default, so such a reply throws today and would afterwards go on to the Count test. ConvertTo-Json should not write text like that, so I accept the difference. Trimming what the script asks PowerShell to serialise could save more, but it would probably alter what debug logging records, so I keep to the reading side. With the regex and the second parser gone, the System.Text.Json and System.Text.RegularExpressions imports have no remaining use and go too.

Tests should feed fixed outputs through the command runner and pin the answers. For choco that means two and three non-empty lines, a missing final newline, and a line of only "\r". For apt it means no brackets, "[installed,automatic]", a later group overriding an earlier one, an unclosed bracket, and an installed line that comes after one that is not. For brew, empty and non-empty output are enough. For Get-Package, blank output should still mean no, and a populated array should still mean yes. I would not assert timings, since the child process would drown them.

@@ -8,8 +8,6 @@
 using VELTETRA.Meta;
 using Newtonsoft.Json;
 using VELTETRA.Utils.Cli;
-using System.Text.Json;
-using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using CliWrap;
 using VELTETRA.Utils.Platform.DataObjects;
@@ -92,19 +90,9 @@
         var managerCommand = "brew";
         var listArgs = @"list "+ packageToCheck;
         var listResult = await _virtualCli.ExecuteCommand(managerCommand, listArgs);
-        // Empty output is read as not installed. Any output at all means installed, because Split
-        // always returns at least one element, so the length test below always passes.
-        if(String.IsNullOrEmpty(listResult.StandardOutput))
-        {
-            return false;
-        }
-        var list = listResult.StandardOutput.Split("\n");
-        bool result = false;
-        if (list.Length > 0)
-        {
-            result = true;
-        }
-        return result;
+        // Empty output is read as not installed and any output at all means installed, so the
+        // listing itself never has to be split or read.
+        return !string.IsNullOrEmpty(listResult.StandardOutput);
     }
 
     private async Task<bool> IsChocoPackageInstalled(string packageToCheck)
@@ -112,9 +100,26 @@
         var args = "list "+packageToCheck+" --localonly --exact";
         var result = await _virtualCli.ExecuteCommand("choco", args);
         // Installed only when the output has more than two non-empty lines: three lines give true
-        // and two give false.
-        var processedResult = result.StandardOutput.Split("\n", StringSplitOptions.RemoveEmptyEntries).Length > 2;
-        return processedResult;
+        // and two give false. Reading stops at the third one.
+        return HasMoreNonEmptyLinesThan(result.StandardOutput, 2);
+    }
+
+    /// <summary>
+    /// Tells whether the text has more non-empty lines than the limit, and stops reading as soon
+    /// as that is known. A line holding only "\r" counts as non-empty.
+    /// </summary>
+    private static bool HasMoreNonEmptyLinesThan(string text, int limit)
+    {
+        var remaining = text.AsSpan();
+        var nonEmptyLines = 0;
+        while (!remaining.IsEmpty)
+        {
+            if (!TakeLine(ref remaining).IsEmpty && ++nonEmptyLines > limit)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -124,6 +129,60 @@
     public Task<bool> IsTrueAsync(string? parameter = null, CancellationToken ct = default)
     {
         return IsTrueAsync(new[] { parameter }, ct);
+    }
+
+    /// <summary>
+    /// Returns the first line of the text without copying it and moves the text past that line.
+    /// Only "\n" ends a line.
+    /// </summary>
+    private static ReadOnlySpan<char> TakeLine(ref ReadOnlySpan<char> text)
+    {
+        var lineEnd = text.IndexOf('\n');
+        var line = lineEnd < 0 ? text : text[..lineEnd];
+        text = lineEnd < 0 ? ReadOnlySpan<char>.Empty : text[(lineEnd + 1)..];
+        return line;
+    }
+
+    /// <summary>
+    /// Reads apt list output line by line and stops at the first line that shows an installed
+    /// package.
+    /// </summary>
+    private static bool HasInstalledLine(string aptOutput)
+    {
+        var remaining = aptOutput.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            if (IsInstalledLine(TakeLine(ref remaining)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// apt list shows package state in square brackets. A line counts as installed when its last
+    /// bracketed group contains "installed", as in [installed] or [installed,automatic]; a line
+    /// with no complete group does not count.
+    /// </summary>
+    private static bool IsInstalledLine(ReadOnlySpan<char> line)
+    {
+        var lastGroup = ReadOnlySpan<char>.Empty;
+        var groupStart = line.IndexOf('[');
+        while (groupStart >= 0)
+        {
+            line = line[groupStart..];
+            var groupLength = line.IndexOf(']') + 1;
+            // Without a closing bracket here, no later group can be complete either.
+            if (groupLength == 0)
+            {
+                break;
+            }
+            lastGroup = line[..groupLength];
+            line = line[groupLength..];
+            groupStart = line.IndexOf('[');
+        }
+        return lastGroup.Contains("installed", StringComparison.Ordinal);
     }
 
     private async Task<bool> IsAptPackageInstalled(string packageToCheck)
@@ -136,21 +195,7 @@
         var cmd = $@"{managerCmd} {aptArgs}";
 
         var programResult = await _virtualCli.ExecuteCommandScriptWrapped(cmd, false);
-        var programLines = programResult.StandardOutput.Split("\n");
-        bool result = false;
-        foreach (var line in programLines)
-        {
-            // apt list shows package state in square brackets. A line counts as installed when its
-            // last bracketed group contains "installed", as in [installed] or
-            // [installed,automatic]; lines with no brackets are skipped.
-            MatchCollection matches = Regex.Matches(line, @"\[.*?\]");
-            if (matches.Count > 0 && matches.Last().Value.Contains("installed"))
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        return HasInstalledLine(programResult.StandardOutput);
     }
    
     private async Task<bool> IsPackageManagementPackageInstalled(string packageToCheck)
@@ -175,9 +220,6 @@
             }
             // Parse the JSON array or object
             dynamic? jsonObject = JsonConvert.DeserializeObject<dynamic>(resultString);
-            dynamic? jsonElement = System.Text.Json.JsonSerializer.Deserialize<dynamic>(resultString);
-
-            jsonObject.Equals(jsonElement);
             // Newtonsoft gives a JArray for several matches and a JObject for one; Count is the
             // element count for an array or the property count for an object.
             bool result = jsonObject.Count > 0;
